Every action in the personal phonebook controller repeats the same hand-written error handling: catch, build a message, log it, pass it to the exception handler. The copies bury the few lines that do the phonebook work, and a copy that drifts would fail differently from the others without anyone noticing. We want the log-then-handle sequence to exist once in this controller, with each action stating only its own failure message and its own work. Routes, signatures, status codes, response bodies and message texts must stay exactly as they are, and comments must remain true.

The four actions here, Get, Post, GetById and Delete, all have the same frame. The work sits in a try block, and the catch takes any Exception, sets errorMessage, calls logger.Error with the message and the exception, and returns ExceptionHandler.HandleIt with Request, the message and the exception. Only the message text differs between the catch blocks. Everything else in them is the same sequence typed out four times.

That is awkward because the frame outweighs the content. Get needs one provider call and one CreateResponse, yet the catch is longer than both together. It is also a weak way to keep a rule. That a failure is logged first and then handed to the shared handler is a convention held by repetition. If one copy lost its logger.Error call, the action would still compile and still answer, and only the trace would be poorer.

The cause is that the varying part and the fixed part are not separated. What varies is the message and the body of the action. What is fixed is the catch. So I want one private method that takes the message and a Func returning HttpResponseMessage, runs the function inside the only try block, and on an exception logs and returns what the handler produces. I call it RespondWithErrorHandling, since it either passes on the response or makes the error one.

An exception filter attribute would be the other familiar way in this framework, and the actions already carry attributes for authorization and redirect. I decide against it because the messages contain argument values such as userId and id. A filter would have to dig those out of the action arguments and format them from a template, which is harder to read than an interpolated string next to the code it describes. It would also run at a different point of the pipeline than the present catch.

Moving the helper to the base controller is tempting too, as sibling controllers probably have the same shape. That reaches beyond this controller, though, and the logger used in the catch is probably tied to this class so that trace entries carry its name. A private method keeps the logger and the scope as they are. Being private, it is also not picked up as a Web API action, which a public method on a controller could be.

I put the message first and the function last, so that each action opens with its failure text and the body follows as a trailing block. The body then keeps the same depth it had inside the try, and the comments within it stay next to the code they explain. Each action declares errorMessage at the top, under the name it already had in the catch, so the texts are easy to compare with what they are today.

One small difference follows from this. Today the interpolated string is built only once something has failed; afterwards it is built on every call to Get, GetById and Delete. The values are plain int parameters, so formatting them cannot throw and costs next to nothing beside a provider call. Passing a second function just to delay the text would make every action noisier for no real gain. In Post the message is a constant, so nothing changes there.

Take Get with userId 42 where the provider throws. Under the present lines the catch builds "Could not retrieve phonebook entries for the user with id 42", logs it with the exception and returns the handler's response. Under the new lines the same text is built before the call, the exception leaves the function, and the helper logs the same text with the same exception and returns the same handler's response. When the provider succeeds, both versions return 200 with the entries.

Delete with id 7 and userId 42 behaves alike. On success the provider receives 42 and then 7, and the answer is 200 without a body, before and after. On failure the message is "Cannot delete phonebook entry with id 7 for user with id 42" in both versions. The comment about the argument order in that call stays, because the order is still easy to get wrong and nothing about it changes.

Post deserves the most care, because its body has an early exit. A null phonebookEntry is answered with a 400 error response from inside the try. In the new form that return leaves only the function, and the helper passes the response on unchanged, so the client still gets the 400 and Validate is still not reached. An exception from Validate still stops the body before CreatePhonebookEntry, so nothing is stored, and it still ends in the handler with "Cannot create phonebook entry."

Two comments in Post are affected. The one on validation says that an invalid entry throws into the catch block, which would point at a block that no longer exists in that method, so it has to speak of the error response instead. The one saying that the message has no user id remains true, and it belongs beside the constant, so it moves up with it. I leave the message itself alone: adding the id would alter a text that clients may receive.

The handler call reads Request at the moment of failure, as it does now, because the helper is an instance method on the same controller. The functions are run synchronously and at once, so neither the parameters nor the data provider outlive the call. Catching Exception keeps the same breadth as before. Nothing new is swallowed, and anything thrown by logger.Error or by the handler itself still escapes, since the helper's catch does not cover its own statements.

One point still has to be checked: whether the trace class works out the calling method by itself. If it does, failure entries would name the helper rather than the action. The message still tells the operations apart, and the exception's stack trace still leads into the action's function, so I consider that acceptable. It should be looked at once in a trace before merging, because someone may filter the log on method names.

Tests should pin the behaviour from outside, with a provider that can be made to throw. For each action, a failure should give the handler's response for that action's exact message, and a success should give the current status: 200 for the two reads and the delete, 201 with the new id for creation. For Post, a null entry should give 400 and an invalid entry should leave the create call of the provider untouched. These hold under the present code as well, so they can be written first.

@@ -43,18 +43,14 @@
         [ResponseType(typeof(IEnumerable<PersonalPhonebookEntry>))]
         public HttpResponseMessage Get(int userId)
         {
-            try
+            var errorMessage = $"Could not retrieve phonebook entries for the user with id {userId}";
+
+            return RespondWithErrorHandling(errorMessage, () =>
             {
                 var entries = dataProvider.PersonalPhonebook.GetPersonalPhonebook(userId);
 
                 return Request.CreateResponse(HttpStatusCode.OK, entries);
-            }
-            catch (Exception exception)
-            {
-                var errorMessage = $"Could not retrieve phonebook entries for the user with id {userId}";
-                logger.Error(errorMessage, exception);
-                return ExceptionHandler.HandleIt(Request, errorMessage, exception);
-            }
+            });
         }
 
         /// <summary>
@@ -65,7 +61,10 @@
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage Post(int userId, PersonalPhonebookEntry phonebookEntry)
         {
-            try
+            // The message has no user id, so the log alone does not say whose entry failed.
+            const string errorMessage = "Cannot create phonebook entry.";
+
+            return RespondWithErrorHandling(errorMessage, () =>
             {
                 // A body that is missing or could not be bound arrives as null; answering 400 here
                 // keeps that null from reaching Validate.
@@ -74,22 +73,15 @@
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse the new phonebook entry.");
                 }
 
-                // Validation runs before the provider call, so an invalid entry throws into the
-                // catch block and nothing is stored.
+                // Validation runs before the provider call, so an invalid entry ends in the error
+                // response and nothing is stored.
                 phonebookEntry.Validate();
 
                 var newEntryId = dataProvider.PersonalPhonebook.CreatePhonebookEntry(userId, phonebookEntry);
 
                 // The new entry's id is returned with 201 Created; no Location header is set.
                 return Request.CreateResponse(HttpStatusCode.Created, newEntryId);
-            }
-            catch (Exception exception)
-            {
-                // The message has no user id, so the log alone does not say whose entry failed.
-                const string errorMessage = "Cannot create phonebook entry.";
-                logger.Error(errorMessage, exception);
-                return ExceptionHandler.HandleIt(Request, errorMessage, exception);
-            }
+            });
         }
 
         /// <summary>
@@ -102,20 +94,16 @@
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage GetById(int id, int userId)
         {
-            try
+            var errorMessage = $"Cannot get the phonebook entry with the id {id} for user with id {userId}.";
+
+            return RespondWithErrorHandling(errorMessage, () =>
             {
                 // Whatever the provider returns for this pair of ids, null included, is answered
                 // with 200; a missing entry becomes an error only if the provider throws.
                 var entry = dataProvider.PersonalPhonebook.GetPhonebookEntryById(id, userId);
 
                 return Request.CreateResponse(HttpStatusCode.OK, entry);
-            }
-            catch (Exception exception)
-            {
-                var errorMessage = $"Cannot get the phonebook entry with the id {id} for user with id {userId}.";
-                logger.Error(errorMessage, exception);
-                return ExceptionHandler.HandleIt(Request, errorMessage, exception);
-            }
+            });
         }
 
         /// <summary>
@@ -126,7 +114,9 @@
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage Delete(int id, int userId)
         {
-            try
+            var errorMessage = $"Cannot delete phonebook entry with id {id} for user with id {userId}";
+
+            return RespondWithErrorHandling(errorMessage, () =>
             {
                 // The argument order here is user id then entry id, the reverse of the
                 // GetPhonebookEntryById call, so keep it matched to the provider signature when
@@ -134,10 +124,24 @@
                 dataProvider.PersonalPhonebook.DeletePhonebookEntry(userId, id);
                 // Success is 200 with no body rather than 204.
                 return Request.CreateResponse(HttpStatusCode.OK);
+            });
+        }
+
+        /// <summary>
+        /// Run the body of an action and turn any exception it throws into the error response.
+        /// </summary>
+        /// <param name="errorMessage">describes the failed operation; logged and given to the exception handler</param>
+        /// <param name="action">body of the action; its response is returned unchanged</param>
+        private HttpResponseMessage RespondWithErrorHandling(string errorMessage, Func<HttpResponseMessage> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception exception)
             {
-                var errorMessage = $"Cannot delete phonebook entry with id {id} for user with id {userId}";
+                // Logged before the handler runs, so the trace holds the failure whatever the
+                // handler answers.
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
